Every time the settings tree is rebuilt, it forgets how the user left it. The caller clears the tree and adds everything back, and each root item, plus each item created as a root, comes back expanded. A section the user collapsed reopens after every refresh, and anything collapsed is lost. The tree should keep the expand or collapse state of items that survive a rebuild. Callers should also be able to ask for a clean reset when they really want the default layout again. Existing calls that clear the tree should keep the state without being changed.

The class builds every item of the main window's tree. `ItemInitialize` creates a `TreeViewItem`, stores the header text in `Uid` and wires the `MainWindow` handlers. When `bIsRootItem` is set, it forces `Item.IsExpanded = true`. `ItemAdd` puts the item either at the top of the tree or under `RootItem`. `Clear` is a single call to `m_MainWindow.TreeViewMain.Items.Clear()`. Nothing in the class ever reads `IsExpanded` back, so the tree has no memory of how the user left it.

The program rebuilds the whole tree from scratch. It clears the tree, creates the "Connected to " + machine name root and the "Disconnected" root with `bIsRootItem` true, and then adds sub items. Some of those sub items are also created with `bIsRootItem` true, so they too open by default. The tree is torn down and recreated, not updated in place, so any collapse the user made lasts only until the next rebuild. The cause is simply that `Clear` throws the old items away without looking at them.

The natural moment to capture state is `Clear` itself, because that is the last time the old items exist. Before the items are discarded I walk the tree recursively. For every item that has children, I record its `IsExpanded` value in a dictionary held by the `SVTreeView` instance. Items without children are skipped, because their expand state has no visible effect and would only fill the dictionary. A wall holding only the no-client-assigned placeholder still has a child, so it is recorded.

The natural moment to give the state back is `ItemAdd`, not `ItemInitialize`. `ItemInitialize` knows only the header text. `ItemAdd` also knows the parent. I key each entry by the parent's `Uid`, a newline, and the item's `Uid`, and I apply the remembered value right after the item is inserted. Keying by `Uid` alone would be simpler, but `ItemAdd`'s duplicate check only compares against top-level items, so the same header text can appear under two different parents. The parent's `Uid` keeps those entries apart. A root's parent `Uid` is null, and in C# concatenating null gives an empty string, so a root's key is "\n" followed by its `Uid`. The key is therefore never null, even for an odd item with no `Uid`, and the dictionary never sees a null key. A newline is a safe separator, since header texts are single-line labels.

The restore runs only where an item actually goes into the tree: the root branch of `ItemAdd`, and the `bIsUnique` branch for sub items. When `ItemAdd` rejects a duplicate and returns false, nothing is inserted, so nothing is restored. The return values stay exactly as they are: true for roots and for inserted sub items, false for rejected duplicates.

Ordering matters here. A parent is added before its children, so `IsExpanded` is set on an item that may still be empty. WPF keeps that flag and honours it once children arrive, so this is fine. An item with no dictionary entry keeps whatever `ItemInitialize` gave it: expanded for items created as roots, the control default for the rest. The first build after start-up therefore looks exactly as it does today, because the dictionary starts empty.

As an example, say the user collapses "Disconnected", which holds one client. Under the present code, the next `Clear` plus rebuild calls `ItemInitialize` with `bIsRootItem` true, which sets `IsExpanded` to true, and the section pops open again. Under the new code, `Clear` stores the key "\nDisconnected" with the value false. When `ItemAdd(null, RootTreeItemDisconnect, null, true)` inserts the new root, it finds that entry and sets `IsExpanded` to false, so the section stays closed.

A second example is a wall item "Wall1" under "Connected to PC" that the user expanded or collapsed. It is stored as "Connected to PC\nWall1" and is given back only when an item with that `Uid` is added under a parent with that `Uid`. If the machine name changes between rebuilds, the root's `Uid` changes too, and the entries under it simply don't match. Those items fall back to their defaults, which is the safe outcome.

For the option, I give `Clear` a `bKeepExpandState` parameter that defaults to true. Every existing call is written as `m_TreeView.Clear()`, so it compiles unchanged and now keeps state. With false, the dictionary is emptied and nothing is recorded, so the next build uses the defaults again. That suits a full reset such as clearing all clients and walls. I chose a parameter over a separate property because it is a per-call decision and needs no extra state to reason about. In both cases the dictionary is emptied first, so it only ever describes the tree as it was at the most recent clear. An item that is absent for one rebuild and comes back later starts from its default.

Other changes follow from this. The class needs `System.Collections.Generic` for the `Dictionary`, so that `using` has to be added. The comment in `ItemInitialize` that says root items start expanded becomes only half true, so it must say that a state remembered from the last clear overrides this default. The doc comment of `Clear` needs to describe the new parameter and the saving. The save and restore helpers are private, following the file's `Private` prefix convention, and are placed next to `PrivateIconCreate`. Nothing the callers see changes apart from the optional parameter. `Refresh` stays untouched, since it does not discard items and so loses no state.

Setting `IsExpanded` in code raises the item's `Expanded` or `Collapsed` routed events. This class wires no handlers to those events. I haven't checked whether `MainWindow` attaches any elsewhere, but because the tree handlers all appear to be wired here, it probably does not. Selection is not touched: I deliberately do not try to restore `IsSelected`. Setting it would fire `TreeViewItem_Selected` and could trigger whatever that handler does during a rebuild.

A test should pin down several things. A collapsed root item with children comes back collapsed after `Clear()` followed by rebuilding it through `ItemInitialize` with `bIsRootItem` true and `ItemAdd`. The same sequence with `Clear(false)` brings it back expanded. A very first build, with an empty dictionary, matches today's layout. Two items with the same `Uid` under different parents keep independent states. An item that `ItemAdd` rejects as a duplicate returns false and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,9 @@
     class SVTreeView
     {
         private MainWindow m_MainWindow;
+        // Expand state of the items that had children when the tree was last cleared, keyed by
+        // the parent's Uid and the item's Uid, so a rebuilt tree opens the way the user left it.
+        private Dictionary<string, bool> m_ExpandStates = new Dictionary<string, bool>();
         /// Function Name: SVTreeView
         /// 
         /// Function Desc: Constractor
@@ -28,13 +32,26 @@
 
         /// Function Name: PublicClear
         ///
-        /// Clear tree view.
-        /// Function Param: N/A
-        ///
-        /// Function Return: N/A
-        ///
-        public void Clear()
-        {
+        /// Clear tree view. By default the expand state of every item with children is saved
+        /// first and given back by ItemAdd when an item with the same parent and Uid returns.
+        /// Function Param:
+        /// bool bKeepExpandState - Save the expand state; false forgets it so the next build
+        ///                         uses the defaults.
+        ///
+        /// Function Return: N/A
+        ///
+        public void Clear(bool bKeepExpandState = true)
+        {
+            m_ExpandStates.Clear();
+
+            if (bKeepExpandState)
+            {
+                foreach (object Item in m_MainWindow.TreeViewMain.Items)
+                {
+                    PrivateExpandStateSave(Item as TreeViewItem, null);
+                }
+            }
+
             m_MainWindow.TreeViewMain.Items.Clear();
         }
 
@@ -101,7 +118,8 @@
 
             if (bIsRootItem)
             {
-                // Root items start expanded so their clients show without a click.
+                // Root items start expanded so their clients show without a click, unless ItemAdd
+                // gives back a collapsed state remembered from the last Clear.
                 Item.IsExpanded = true;
 
                 Thickness ItemMargin = new Thickness(0, 2, 0, 0);
@@ -144,6 +162,7 @@
             if (bIsRoot)
             {
                 m_MainWindow.TreeViewMain.Items.Add(Item);
+                PrivateExpandStateRestore(Item as TreeViewItem, null);
             }
             else
             {
@@ -154,6 +173,7 @@
                 if (bIsUnique)
                 {
                     (RootItem as TreeViewItem).Items.Add(Item);
+                    PrivateExpandStateRestore(Item as TreeViewItem, (RootItem as TreeViewItem).Uid);
                 }
                 else
                 {
@@ -197,6 +217,67 @@
             cmMenu.Tag = strItem;
         }
 
+        /// Function Name: PrivateExpandStateKey
+        ///
+        /// Build the key of an item's remembered expand state.
+        /// Function Param:
+        /// string strParentUid - The parent's Uid, null for a root item.
+        /// string strUid - The item's Uid.
+        ///
+        /// Function Return: The key, never null.
+        ///
+        private string PrivateExpandStateKey(string strParentUid,
+                                             string strUid)
+        {
+            return strParentUid + "\n" + strUid;
+        }
+
+        /// Function Name: PrivateExpandStateSave
+        ///
+        /// Save the expand state of an item and its children, for items that have children.
+        /// Function Param:
+        /// TreeViewItem Item - The item to save.
+        /// string strParentUid - The parent's Uid, null for a root item.
+        ///
+        /// Function Return: N/A
+        ///
+        private void PrivateExpandStateSave(TreeViewItem Item,
+                                            string strParentUid)
+        {
+            if ((null == Item) || !Item.HasItems)
+            {
+                return;
+            }
+
+            m_ExpandStates[PrivateExpandStateKey(strParentUid, Item.Uid)] = Item.IsExpanded;
+
+            foreach (object SubItem in Item.Items)
+            {
+                PrivateExpandStateSave(SubItem as TreeViewItem, Item.Uid);
+            }
+        }
+
+        /// Function Name: PrivateExpandStateRestore
+        ///
+        /// Give an item back the expand state saved by the last Clear, if there is one.
+        /// Function Param:
+        /// TreeViewItem Item - The item just added.
+        /// string strParentUid - The parent's Uid, null for a root item.
+        ///
+        /// Function Return: N/A
+        ///
+        private void PrivateExpandStateRestore(TreeViewItem Item,
+                                               string strParentUid)
+        {
+            bool bIsExpanded;
+
+            if ((null != Item) &&
+                m_ExpandStates.TryGetValue(PrivateExpandStateKey(strParentUid, Item.Uid), out bIsExpanded))
+            {
+                Item.IsExpanded = bIsExpanded;
+            }
+        }
+
         /// Function Name: PrivateIconCreate
         ///
         /// Create the icon for item.
